Once a round of the gauge minigame is running, there is no way to hold it. If the player has to look away or another panel needs attention, the countdown runs on, the cursor sinks and ticks keep scoring. We want the window to support pausing and resuming a running round. While it is paused, the remaining time, gauges, cursor and score should stay put, and presses should do nothing. Resuming should carry on from the same point, without the break distorting the gauge. Other code should be able to tell whether the round is paused. Rounds that are never paused must play as they do now.

The whole timing of this window hangs on one number. The minigameStartTime field is zero when no round is running and otherwise holds the moment the clock started, and every frame Update derives elapsed time by subtracting it from Time.time. That is compact, but it means elapsed time is simply the time since the start, with no room for an interval that should not count.

Three things move a round forward, and a pause has to stop all of them. Update reads a height and hands it to UpdateWidget, which moves the gauge items and lets the cursor sink. OnAction pushes the cursor up on a press. OnTick scores, and it is driven by an animation event rather than by Update; the cursor highlight component calls it directly on the window. Stopping Update alone would therefore leave a held round that still collects points.

For the clock I see two workable shapes. One is to keep a running total of paused time and subtract it wherever elapsed time is computed. The other is to remember when the pause began and, on resuming, move minigameStartTime forward by the length of the pause. I prefer the second, because every expression that already subtracts minigameStartTime from the current time stays right as written, including the countdown assignment just below the height reading. With a running total, one forgotten expression would quietly drift from the others.

Setting Time.timeScale to zero is another candidate, but it is global. It would stop the rest of the game along with this window, and a window's content class should not decide that. Keeping the pause local also means the building's own animation probably carries on behind the window, which I accept, though it has one consequence for the gauge that I have to deal with.

That consequence concerns the mode without a curve, where the height comes from the reference object's local y position. The object can keep moving while the round is held. UpdateWidget measures speed against the height stored in oldY and remembers the extremes in minDelta and maxDelta. If the stored height is 2 when the pause begins and the object stands at 5 afterwards, a first frame of 0.02 seconds would measure a speed of 150. That single spike would stay in the observed range and squash every ordinary speed for the rest of the round.

So resuming has to take a fresh height into oldY. In the example it becomes 5, and the next frame measures only the movement since the resume. In curve mode the shifted clock gives the same elapsed time as at the pause, so the curve yields the same height and the refresh is harmless. If Update happens to run in the same frame as the resume, it may see a speed of zero once, which is an unremarkable value beside a spike of 150.

Resuming and Update then need the same height, chosen by the same useCurve test. Rather than duplicate that branch, I move it out of Update into a private ReadHeight method and call it from both. The arithmetic is unchanged: elapsed time scaled to the curve's key range and divided by minigameLength, or else the local y position. The order matters on resume, since minigameStartTime must be shifted before ReadHeight runs; otherwise the curve would be evaluated as if the break had counted.

For the paused state itself I follow the convention the file already has. A pauseStartTime field of zero means not paused, just as zero means not running for the start time. This is safe because a pause is accepted only when minigameStartTime is above zero, so Time.time is above zero as well at that moment. A separate boolean would add a second piece of state to keep in step. An IsPaused property exposes the answer, so callers do not need to know about the convention.

Take a length of 30 and a round that starts at time 10. The player wants a break at 22.4 and comes back at 42.4. Under the present lines the elapsed time at 42.4 is 32.4, so the countdown value works out at minus 2; the round is long past its length by then. With the pause, the start moves forward by 20 to 30, the elapsed time is again 12.4, and the countdown shows 18, exactly what it showed when the round was held.

Calls that arrive at awkward moments need settled answers. PauseMinigame does nothing when no round is running, which covers the opening transition and the time after the clock has been reset. A second pause during a pause is also ignored, because accepting it would move pauseStartTime later and let part of the break count as play. ResumeMinigame without a pause returns at once, so a stray button press cannot shift the clock.

Closing the window while paused must not leave the state behind. OnClose clears pauseStartTime next to the building and the start time, so IsPaused does not report a held round on a closed window. OnOpen clears it too, matching the way it already zeroes minigameStartTime. Without that, a stale pause would make the next round sit still and swallow presses, which would be confusing to track down.

The guards in OnAction and OnTick test only IsPaused, not whether the clock is running. It is tempting to refuse both whenever minigameStartTime is zero, but that would alter what happens outside a running round, which is a separate question. The existing tests call OnOpen, OnOpenComplete, OnAction and OnTick in sequence, and Time.time may well be zero there, so a stricter guard could make them ignore input. Since they never pause, the narrow guard leaves them exactly where they are.

On naming, I go with PauseMinigame and ResumeMinigame as two public methods without parameters, which suits button handlers and keeps each call explicit. A toggle would be shorter, but a double press or two callers would leave the state uncertain. Hooking them to an actual button or panel probably belongs in the scene or in the code that hosts the window, so this class only offers the ability. The header comment describes how timing works, so it has to mention the pause as well.

A test should pin the clock first: pause, let time pass, resume, and check that widget.time continues from its old value. It should check that OnAction leaves widget.cursorPos alone and OnTick leaves widget.score alone during a pause, and that both work again afterwards. For the reference object mode, moving the object during the pause and checking that maxDelta does not leap would protect the refresh of oldY. Finally, pausing before the clock starts should leave IsPaused false, and so should closing a paused window. The clock cases need Time.time to be above zero, so they probably need some way to advance time.

@@ -4,7 +4,9 @@
  * which moves two nested gauge items and lets the player cursor sink. OnAction pushes the cursor
  * up. OnTick, driven by an animation event, scores by where the cursor sits relative to the two
  * items. Timing rests on minigameStartTime: zero means not running. OnOpenComplete starts the
- * clock, and the end-of-game branch and OnClose reset it.
+ * clock, and the end-of-game branch and OnClose reset it. PauseMinigame holds a running round:
+ * Update, OnAction and OnTick then do nothing until ResumeMinigame, which moves minigameStartTime
+ * forward by the length of the pause so that the break does not count as played time.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
 
   private float minigameStartTime;
 
+  // Time at which the current pause began; zero means not paused.
+  private float pauseStartTime;
+
+  /// <summary>
+  /// True while a running round is held by PauseMinigame.
+  /// </summary>
+  public bool IsPaused
+  {
+    get { return pauseStartTime > 0f; }
+  }
+
   private float minHeight;
   private float maxHeight;
 
@@ -63,6 +76,7 @@
   public override void OnOpen()
   {
     minigameStartTime = 0f;
+    pauseStartTime = 0f;
     minigameBuilding = WindowManager.currentBuilding.model.GetComponent<MinigameBuilding>();
 
     if (minigameBuilding.minigameAsset.useCurve)
@@ -126,6 +140,7 @@
     // Clearing the building also makes Update return early until the next OnOpen.
     minigameBuilding.OnEndMinigame();
     minigameBuilding = null;
+    pauseStartTime = 0f;
     minigameStartTime = 0f;
   }
     
@@ -194,19 +209,13 @@
       return;
     }
 
-    float value = 0f;
-    if (minigameBuilding.minigameAsset.useCurve)
-    {
-      float min = minigameBuilding.minigameAsset.curve.keys[0].time;
-      float max = minigameBuilding.minigameAsset.curve.keys[minigameBuilding.minigameAsset.curve.keys.Length - 1].time;
-
-      float evalTime = ((Time.time - minigameStartTime) * (max - min)) / minigameBuilding.minigameAsset.minigameLength;
-      value = minigameBuilding.minigameAsset.curve.Evaluate(evalTime);
-    }
-    else
-    {
-      value = minigameBuilding.referenceObject.transform.localPosition.y;
-    }
+    // A paused round keeps its remaining time, gauge items and cursor as they are.
+    if (IsPaused)
+    {
+      return;
+    }
+
+    float value = ReadHeight();
 
     // Remaining time rounded up: length 30 with 12.4 s elapsed shows 18.
     widget.time = Mathf.CeilToInt(minigameBuilding.minigameAsset.minigameLength - (Time.time - minigameStartTime));
@@ -225,8 +234,65 @@
     }
   }
 
+  /// <summary>
+  /// Current height fed to the gauge: the asset curve at the elapsed time, or the reference
+  /// object's y position when no curve is used.
+  /// </summary>
+  private float ReadHeight()
+  {
+    if (minigameBuilding.minigameAsset.useCurve)
+    {
+      float min = minigameBuilding.minigameAsset.curve.keys[0].time;
+      float max = minigameBuilding.minigameAsset.curve.keys[minigameBuilding.minigameAsset.curve.keys.Length - 1].time;
+
+      float evalTime = ((Time.time - minigameStartTime) * (max - min)) / minigameBuilding.minigameAsset.minigameLength;
+      return minigameBuilding.minigameAsset.curve.Evaluate(evalTime);
+    }
+
+    return minigameBuilding.referenceObject.transform.localPosition.y;
+  }
+
+  /// <summary>
+  /// Holds the running round. Does nothing when no round is running or it is already paused.
+  /// </summary>
+  public void PauseMinigame()
+  {
+    // A second pause must not move pauseStartTime, or part of the break would count as played.
+    if (minigameStartTime <= 0f || IsPaused)
+    {
+      return;
+    }
+
+    pauseStartTime = Time.time;
+  }
+
+  /// <summary>
+  /// Continues a paused round from where it was held. Does nothing when it is not paused.
+  /// </summary>
+  public void ResumeMinigame()
+  {
+    if (!IsPaused)
+    {
+      return;
+    }
+
+    // Start 10, paused at 22.4, resumed at 42.4: the start becomes 30, so 12.4 s are elapsed again.
+    minigameStartTime += Time.time - pauseStartTime;
+    pauseStartTime = 0f;
+
+    // The reference object may have moved during the pause. UpdateWidget measures speed against
+    // oldY and keeps the extremes in minDelta and maxDelta, so a stale height would leave a false
+    // peak there. Read after the shift above, which the curve's elapsed time depends on.
+    oldY = ReadHeight();
+  }
+
   public void OnAction()
   {
+    if (IsPaused)
+    {
+      return;
+    }
+
     // The cursor is clamped before the boost, so it can end slightly above 1 (1 + 0.05 = 1.05)
     // until it sinks.
     widget.cursorPos = Mathf.Clamp01(widget.cursorPos) + cursorBoost;
@@ -235,6 +301,12 @@
 
   public void OnTick()
   {
+    // The animation event keeps firing during a pause, but must not score then.
+    if (IsPaused)
+    {
+      return;
+    }
+
     // Green needs the cursor inside the outer item and, measured within that item, inside the
     // inner item; blue is inside the outer item only; red is outside both.
     if (widget.gaugeItemLevel1.IsPointInItem(widget.cursorPos))
